Rows in the scrolling lists have one fixed height. When a description is longer than a single line, it runs over the rows above and below, and the button beside it gets squeezed narrower than its requested width. Quest and guide texts need lists whose rows can, on request, become as tall as their wrapped text, while buttons and fixed columns keep their size. It should also be easy to add a whole paragraph, optionally with a number or bullet in front, and to bring a given row into view when heights differ. Rows built as today must look unchanged.

A row in the scrolling list is built by `Hang`, which ends by giving its layout element a preferred height equal to `cao`. That is a firm statement to the list: the row is `cao` tall whatever it holds. The row's own horizontal layout group could report the height of its tallest child, but a layout element outranks a layout group in Unity, so that answer is never used.

The text itself behaves differently. `ChuHang` passes -1 as the preferred height of the label, so the text works out its own height, but the row only ever offers `cao` of space. Text that needs more than that is drawn beyond its box and lands on the neighbouring rows. Whether it wraps at all is decided by the shared text builder; I expect wrapping is on there, but that is something to check, and I prefer not to depend on it.

The second problem is horizontal. The row lets its group control child widths, and neither `ChuHang` nor `NutHang` sets a minimum width. When the preferred widths add up to more than the row has, Unity shrinks every child in proportion between its minimum and its preferred width. A long label therefore takes room away from the button next to it.

Numbers make this plain. Take a list 1400 wide, a row with `cao` 40 and the default gap of 8, a button 170 wide, and a label whose text would be 3000 wide on one line. The preferred total is 3178 and the minimum is only the gap, 8. The group hands out about 44 percent of each preferred width, so the button ends up roughly 75 wide instead of 170, and the label about 1317. Wrapped, that label needs three lines; at around 24 per line that is 72, so some 32 units hang outside a row of 40.

What I want is a row where `cao` is a floor and not an exact height. The layout system already expresses this: leave the preferred height at -1 and set the minimum height to `cao`. The row's group then reports its tallest child, and the list takes whichever is larger. No component has to watch the text or recompute sizes, and changing a label later resizes the row through the normal layout pass.

I make this opt-in through a trailing optional parameter on `Hang`. Callers already pass the gap and the alignment by position, for example a quest row of height 36 with a gap of 8, so the new argument has to come last and default to off. Turning it on everywhere would be shorter, but it would change the height of existing rows that happen to hold slightly tall text, and some screens have probably been laid out around those exact heights.

`ChuHang` and `NutHang` need to know which kind of row they are in. Adding a flag to each of them would invite mismatches between a row and its cells. The row's layout element already carries the answer, since a growing row has a negative preferred height and a non-negative minimum, whereas an ordinary row has its height as the preferred value. A small private check reads that, and it also answers no for a parent that has no layout element.

Inside a growing row, `ChuHang` turns wrapping on explicitly and gives a cell with a positive `rong` that same value as its minimum width. `NutHang` does likewise for the button. With the figures above, the minimum total becomes 178, the button's minimum equals its preferred width, and the label receives the remaining 1222. The three lines still need about 72, so the row becomes 72 tall and the button stays 170 by 40, centred by the default alignment.

`NutHang` hides a subtler trap: it takes its height from the row's `sizeDelta.y`. That is correct for a fixed row, but once the list has laid out a growing row the value is the grown height. A button added afterwards to the row above would come out 72 tall, while one added during construction would be 40. Reading the minimum height in that case makes the result independent of when the button is added; ordinary rows still use `sizeDelta.y`.

The default `gian` of 1 deserves care too. A cell given a `rong` but left with that default still absorbs spare width, so it is not strictly fixed. I leave this alone, because existing rows may rely on it, and pass 0 wherever a narrow column must not stretch.

Paragraphs are the main use, so `DoanHang` builds one in a single call: a growing row with a floor of `coChu * 1.4f`, aligned to the top, with the text filling the width. An optional `dau` goes into its own column, 40 wide by default, right-aligned and unstretched. Keeping the marker in a separate column means the second and third lines line up under the first instead of under the number. At size 20 the floor is 28, so a short paragraph still looks like a normal line.

Rows of different heights take away one easy thing: finding a row's position by multiplying its index by height plus gap. `CuonToi` replaces that arithmetic. It forces the content to be laid out, reads the top of the row from its anchored position and pivot, and converts that to the scroll rectangle's normalized position. Content 1500 tall in a viewport of 600 has 900 to spare, so a row starting at 700 yields a position of about 0.22. A row starting beyond 900 is clamped, leaving the list at its end. If everything fits, there is nothing to scroll and it returns early.

That method expects the row to be a direct child of the content, because the anchored position is measured from the parent, and its comment says so. It rebuilds the layout synchronously, which is fine when a panel opens or a row is selected but would be wasteful every frame. The panel should also be active when it is called, since the layout of inactive objects is not rebuilt.

A test should pin down both kinds of row. For a fixed row of 40, the preferred height remains 40 even with three lines of text. For a growing one, it is 40 with short text and follows the text when it is longer, a button keeps its 170 width beside a long label, and a button added after a layout pass is still 40 tall. For scrolling, a row in the middle should sit at the top edge, the last row should leave the list at the bottom, and a short list should not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bộ dựng UI bằng code của Teencode (dùng chung cho các bảng nhiệm vụ, cài đặt, hướng dẫn…):
-/// màu chữ, thẻ bo góc, hàng ngang trong danh sách cuộn, nút, ô nhập.
+/// màu chữ, thẻ bo góc, hàng ngang trong danh sách cuộn (cao cố định hoặc tự cao theo chữ),
+/// đoạn chữ dài, nút, ô nhập.
 /// Phần khung / chữ / nút vàng đi thẳng qua <see cref="GiaoDienChung"/>.
 /// </summary>
 public static class TcUi
@@ -51,7 +52,10 @@
         return le;
     }
 
-    /// <summary>Vùng cuộn dọc; trả về ruột (các con xếp dọc, cách nhau <c>khoang</c>).</summary>
+    /// <summary>
+    /// Vùng cuộn dọc; trả về ruột (các con xếp dọc, cách nhau <c>khoang</c>, mỗi con cao theo layout của nó).
+    /// Muốn đưa một hàng vào tầm nhìn thì gọi <see cref="CuonToi"/>.
+    /// </summary>
     public static RectTransform Cuon(Transform cha, string ten, Vector2 tam, Vector2 co, float khoang, out ScrollRect cuon)
     {
         var khung = GiaoDienChung.Hop(cha, ten, tam, co);
@@ -73,24 +77,62 @@
         return ruot;
     }
 
-    /// <summary>Một hàng ngang cao <c>cao</c> trong danh sách cuộn.</summary>
-    public static RectTransform Hang(Transform cha, string ten, float cao, float khoang = 8f, TextAnchor canh = TextAnchor.MiddleLeft)
+    /// <summary>
+    /// Cuộn để <c>hang</c> (con trực tiếp của ruột) nằm sát mép trên khung; gần cuối danh sách thì dừng ở đáy.
+    /// Đo theo layout thật nên đúng cả khi các hàng cao thấp khác nhau.
+    /// </summary>
+    public static void CuonToi(ScrollRect cuon, RectTransform hang)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(cuon.content);             // hàng vừa dựng chưa được xếp chỗ
+        float du = cuon.content.rect.height - cuon.viewport.rect.height;       // phần ruột dài hơn khung
+        if (du <= 0f) return;                                                  // vừa khung, không có gì để cuộn
+        float dinh = -(hang.anchoredPosition.y + hang.rect.height * (1f - hang.pivot.y));
+        cuon.StopMovement();
+        cuon.verticalNormalizedPosition = 1f - Mathf.Clamp01(dinh / du);       // 1 = đầu danh sách, 0 = đáy
+    }
+
+    /// <summary>
+    /// Một hàng ngang cao <c>cao</c> trong danh sách cuộn. Bật <c>tuCao</c> thì <c>cao</c> chỉ là mức thấp nhất:
+    /// chữ xuống dòng tới đâu hàng cao tới đó.
+    /// </summary>
+    public static RectTransform Hang(Transform cha, string ten, float cao, float khoang = 8f, TextAnchor canh = TextAnchor.MiddleLeft,
+        bool tuCao = false)
     {
         var hang = GiaoDienChung.Hop(cha, ten, Vector2.zero, new Vector2(0, cao));
         var xep = hang.gameObject.AddComponent<HorizontalLayoutGroup>();
         xep.spacing = khoang; xep.childAlignment = canh;
         xep.childControlWidth = true; xep.childControlHeight = true;
         xep.childForceExpandWidth = false; xep.childForceExpandHeight = false;
-        LE(hang.gameObject, -1f, cao);
+        var le = LE(hang.gameObject, -1f, tuCao ? -1f : cao);
+        if (tuCao) le.minHeight = cao;                                         // cao hơn nữa thì theo con cao nhất
         return hang;
     }
 
-    /// <summary>Chữ trong một hàng: rộng cố định (<c>rong</c> &gt; 0) hoặc giãn theo <c>gian</c>.</summary>
+    /// <summary>Hàng có tự cao theo chữ không (xem <c>tuCao</c> của <see cref="Hang"/>).</summary>
+    static bool LaTuCao(Transform hang)
+    {
+        var le = hang.GetComponent<LayoutElement>();
+        return le != null && le.preferredHeight < 0f && le.minHeight >= 0f;
+    }
+
+    /// <summary>Chiều cao lúc dựng hàng; hàng tự cao thì lấy mức thấp nhất vì sizeDelta đổi theo chữ sau khi xếp.</summary>
+    static float CaoGoc(Transform hang)
+        => LaTuCao(hang) ? hang.GetComponent<LayoutElement>().minHeight : ((RectTransform)hang).sizeDelta.y;
+
+    /// <summary>
+    /// Chữ trong một hàng: rộng cố định (<c>rong</c> &gt; 0) hoặc giãn theo <c>gian</c>.
+    /// Trong hàng tự cao, chữ tự xuống dòng và cột có <c>rong</c> không bị bóp hẹp hơn.
+    /// </summary>
     public static TextMeshProUGUI ChuHang(Transform hang, string chu, float coChu, Color mau, float rong = -1f, float gian = 1f,
         TextAlignmentOptions canh = TextAlignmentOptions.Left, bool tieuDe = false)
     {
         var t = GiaoDienChung.Chu(hang, "Chu", chu, Vector2.zero, new Vector2(rong > 0 ? rong : 100f, coChu * 1.4f), coChu, mau, canh, tieuDe);
-        LE(t.gameObject, rong, -1f, gian);
+        var le = LE(t.gameObject, rong, -1f, gian);
+        if (LaTuCao(hang))
+        {
+            t.textWrappingMode = TextWrappingModes.Normal;
+            if (rong > 0) le.minWidth = rong;
+        }
         return t;
     }
 
@@ -113,13 +155,30 @@
         return nut;
     }
 
-    /// <summary>Nút nằm trong một hàng (<see cref="Hang"/>): rộng <c>rong</c>, cao theo hàng.</summary>
+    /// <summary>
+    /// Nút nằm trong một hàng (<see cref="Hang"/>): rộng <c>rong</c>, cao theo hàng.
+    /// Trong hàng tự cao, nút giữ mức thấp nhất của hàng và không bị chữ dài bóp hẹp.
+    /// </summary>
     public static Button NutHang(Transform hang, string chu, int icon, float rong, Color nen, Color mauChu, float coChu, Action bam)
     {
-        float cao = ((RectTransform)hang).sizeDelta.y;
+        float cao = CaoGoc(hang);
         var nut = Nut(hang, "Nut", Vector2.zero, new Vector2(rong, cao), chu, icon, nen, mauChu, coChu, bam);
-        LE(nut.gameObject, rong, cao);
+        var le = LE(nut.gameObject, rong, cao);
+        if (LaTuCao(hang)) le.minWidth = rong;
         return nut;
+    }
+
+    /// <summary>
+    /// Một đoạn chữ dài chiếm trọn một hàng tự cao trong danh sách cuộn. <c>dau</c> (số thứ tự, gạch đầu dòng…) nếu có
+    /// thì đứng ở cột riêng rộng <c>rongDau</c>, ngang dòng đầu, để các dòng sau thẳng lề với dòng đầu.
+    /// </summary>
+    public static TextMeshProUGUI DoanHang(Transform ruot, string ten, string chu, float coChu, Color mau,
+        string dau = null, float rongDau = 40f)
+    {
+        var hang = Hang(ruot, ten, coChu * 1.4f, 8f, TextAnchor.UpperLeft, true);
+        if (!string.IsNullOrEmpty(dau))
+            ChuHang(hang, dau, coChu, TD, rongDau, 0f, TextAlignmentOptions.TopRight);
+        return ChuHang(hang, chu, coChu, mau, -1f, 1f, TextAlignmentOptions.TopLeft);
     }
 
     /// <summary>Ô nhập chữ có gợi ý; <c>dai</c> = số ký tự tối đa.</summary>
